The prompts test repeats the same long manager lookup wherever it clicks a button or checks that a form has gone. It also reaches buttons in two ways: some through a form reference kept from when it was opened, one through the manager. The steps are hard to read, and a click and the check after it may not concern the same form. Each click should go to the form the manager holds at that moment, and the repetition should go. Every existing check, its order, the frame counts and the expected texts must stay.

The test is one long sequence of prompts, and two small actions make up much of it: press a named button on a form, and check that the manager no longer holds a form. The second is spelled out in full three times, for HelpRaidForm, TestPanel and AvocadoAppRatingForm, as Assert.Null around Manager.Singleton.FindForm. The first appears five times, as GameRun.Click around a FindWidget call. What each step is about, a form and a button, sits at the far end of those calls.

The clicks are also inconsistent. The help page, the panel and the rating form are clicked through the locals help, panel and rate, while the InfoMessageForm click asks the manager by type name. The closing checks always ask the manager. So for the help page and the panel, the click goes to a reference kept from opening and the check goes to whatever the manager finds under the name. Nothing in those lines ties the two together.

I want two private helpers. Click takes a type name and a widget name and does exactly what the InfoMessageForm line does today. AssertClosed takes a type name and wraps the existing Assert.Null. With the name as the argument, panel and rate have no further use, so the ActivateForm calls stand as plain statements. The help local has to stay, since text1 and text2, which are measured just before the click, presumably come from it.

The other obvious shape is a Click that takes the form itself. It would shorten the lines but keep both the locals and the split between the clicked reference and the checked name. A yes-or-no helper for whether a form is open is tempting too, because the last wait compares FindForm with null. I prefer to keep Assert.Null: it reports the object it found when it fails, and it compares plain references, so the check keeps its exact strictness. The wait is a condition polled inside a lambda and not an assertion, so it stays as it is. The single Assert.NotNull on TestPanel also stays, since a helper for one use saves nothing.

Take the help page. Today the click goes to help.FindWidget("globalCloseBtn"), and then FindForm(HelpRaidForm.TypeName) must give null. If the manager never found anything under that name, the check would pass even though the page had not closed. With Click(HelpRaidForm.TypeName, "globalCloseBtn"), the same situation fails at the click, because there is no form to take a widget from. When the lookup works, the button is pressed and the closing check passes as before.

The panel shows the other side. While the blocker is up, Click(TestPanel.TypeName, "close_button") should be swallowed, and the Assert.NotNull after it still requires the panel to be there. After BlockerForm.Close() the same call is made again and AssertClosed must find null. If closing the blocker took the panel down with it, today's second click would go to the stale reference and the null check could still pass; looking the panel up again fails there instead. That is a little stricter, which I welcome, and it loosens nothing.

This rests on the manager finding an opened form under its type name and returning the same one that Show or ActivateForm gave. For the panel, the Assert.NotNull already relies on the lookup after opening. For the help page and RateusMessageForm it is probably so as well, but it still has to be checked by running the test. I also take TypeName to be a string, as its use as a lookup key suggests. Frames run between activating the panel or the rating form and clicking it, so a form that only registers on the next frame should be found too.

No new case is needed, because the test itself pins the behaviour: the blocker swallows one click and lets the next through, the rating prompt goes away after the further 22 frames, and neverButton still leads to SET_NEVER and the stored "true". Those expectations, the frame counts and the order of the steps keep their present values. The helpers' comments should say what they look up, so that a later prompt step uses them in the same way.

@@ -21,6 +21,23 @@
         GameRun.Start();
     }
 
+    /// <summary>
+    /// Clicks a widget of the form that the manager holds under the type name right now, so a
+    /// click on a form that isn't open fails the test.
+    /// </summary>
+    private static void Click(string typeName, string widgetName)
+    {
+        GameRun.Click(Manager.Singleton.FindForm(typeName).FindWidget(widgetName));
+    }
+
+    /// <summary>
+    /// Checks that the manager holds no form under the type name any more.
+    /// </summary>
+    private static void AssertClosed(string typeName)
+    {
+        Assert.Null(Manager.Singleton.FindForm(typeName));
+    }
+
     [Fact]
     public void EachPromptOpensAsItsCallerOpensItAndAnswers()
     {
@@ -31,29 +48,29 @@
         // text1 must be taller than one line of 24, and text2 must start at or below text1's
         // bottom, so the two texts don't overlap.
         Assert.True(text1.Height > 24 && text2.Y >= text1.Y + text1.Height);
-        GameRun.Click(help.FindWidget("globalCloseBtn"));
-        Assert.Null(Manager.Singleton.FindForm(HelpRaidForm.TypeName));
+        Click(HelpRaidForm.TypeName, "globalCloseBtn");
+        AssertClosed(HelpRaidForm.TypeName);
 
-        Form panel = Manager.Singleton.ActivateForm(TestPanel.TypeName);
+        Manager.Singleton.ActivateForm(TestPanel.TypeName);
         BlockerForm.Show();
         GameRun.Frames(2);
-        GameRun.Click(panel.FindWidget("close_button"));
+        Click(TestPanel.TypeName, "close_button");
         // The panel stays open because the blocker took the click.
         Assert.NotNull(Manager.Singleton.FindForm(TestPanel.TypeName));
         BlockerForm.Close();
-        GameRun.Click(panel.FindWidget("close_button"));
-        Assert.Null(Manager.Singleton.FindForm(TestPanel.TypeName));
+        Click(TestPanel.TypeName, "close_button");
+        AssertClosed(TestPanel.TypeName);
 
         AvocadoAppRatingForm.showFor(1);
         GameRun.Frames(2);
         Assert.Contains("Do you like the game? Rate it in the store!", GameRun.Texts());
         // With no click, the prompt closes itself within these further frames.
         GameRun.Frames(22);
-        Assert.Null(Manager.Singleton.FindForm(AvocadoAppRatingForm.TypeName));
+        AssertClosed(AvocadoAppRatingForm.TypeName);
 
-        Form rate = Manager.Singleton.ActivateForm(RateusMessageForm.TypeName);
+        Manager.Singleton.ActivateForm(RateusMessageForm.TypeName);
         GameRun.Frames(2);
-        GameRun.Click(rate.FindWidget("neverButton"));
+        Click(RateusMessageForm.TypeName, "neverButton");
         Assert.Equal(RateusMessageForm.RateStatus.SET_NEVER, RateusMessageForm.rateStatus);
         Assert.Equal("true", PlayerPrefs.GetString("rate_setnever"));
 
@@ -62,7 +79,7 @@
             "{\"error\":\"captcha_needed\",\"captcha_url\":\"http://127.0.0.1:9/captcha.png\",\"kbl_secure\":\"s\",\"instance\":{}}", null);
         Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("No picture"), 10));
         Assert.Contains("Type the letters of the picture:", GameRun.Texts());
-        GameRun.Click(Manager.Singleton.FindForm(InfoMessageForm.TypeName).FindWidget("closeButton"));
+        Click(InfoMessageForm.TypeName, "closeButton");
         Assert.True(GameRunWaits.Until(() => LoginForm.instance != null && Manager.Singleton.FindForm(CaptchaForm.TypeName) == null, 10));
     }
 }
